The timing tests leave boundaries open. The choice between two tasks is checked only with single-digit offsets and one argument order, so a text comparison or a tie settled by project order would pass. A task that runs in every cycle should also be pinned, for sending and receiving together, at both ends of the 64-cycle count, where an off-by-one would put frames in the wrong cycle.

TaskWithTheSmallerOffsetWins has three rows: 3 against 5, 5 against 3, and 4 against 4. All offsets have one digit, so numeric order and text order agree in every row. The test also passes the tasks only as tasks[0], tasks[1], which is the order in which the project lists them. In the tie row, "the second task" can therefore mean the second argument or the later task in the project, and the assertion cannot tell these apart.

Rows with 9 and 10 settle the first question. Compared as text, "10" sorts before "9", so such a comparison would pick the task at offset 10. It passes all three present rows but fails the new 9, 10 row, which expects tasks[0]. I put offset 0 beside it, because zero is a valid position at the start of a cycle and must not be taken for a missing value. For the second question I call GetTaskWithSmallestOffset again with the arguments swapped. With 3 and 5 the answer stays tasks[0]; with 4 and 4 it becomes tasks[0], because that task is now passed second. I reword the comment on the tie row to say so.

The other boundary is the cycle count, which runs from 0 to 63. The send and receive theories each check one direction per row, and the end of the count is probably touched there only with sparser tasks. A task in every cycle is the strictest neighbour: its answer is either the frame's own cycle or exactly one beside it, so any off-by-one shows. I give this its own theory rather than more seven-number rows, since one frame cycle then fixes the sending and receiving answers for both slot positions, and the row holds just the frame's cycle and its two neighbours.

Take a frame in cycle 0 with repetition 64 and a task at offset 5. If the slot is at 3, the task comes too late in cycle 0 to send, so it must send in cycle 63, while it can receive in cycle 0. If the slot is at 40, it sends in cycle 0 and receives in cycle 1. For a frame in cycle 63 the late slot gives reception in cycle 0, not 64. Cycles 1 and 62 sit just inside the ends and guard against wrapping too early.

I leave equal slot and task offsets out of the new theory: these lines do not say which side such a tie falls on, and I do not want to fix a rule by guessing. The expected values follow from the meaning of sending before the slot and receiving after it, so if a new case fails, TimingAnalyzer should be examined before the expectation is changed. The three present rows and their assertion keep their meaning.

@@ -58,6 +58,23 @@
             Assert.Equal((uint)cycle, TimingAnalyzer.GetTXBCToCompare(timing.Frame, timing.Task, timing.Accessors));
         }
 
+        // cycle of a frame sent once in 64 cycles; the cycle before it; the cycle after it
+        [Theory]
+        [InlineData(0, 63, 1)]      // the cycle before wraps to cycle 63
+        [InlineData(1, 0, 2)]
+        [InlineData(62, 61, 63)]
+        [InlineData(63, 62, 0)]     // the cycle after wraps to cycle 0
+        public void TaskOfEveryCycleStaysNextToTheFrameAtTheEndsOfTheCycleCount(int frameCycle, int cycleBefore, int cycleAfter)
+        {
+            Timing slotBeforeTask = new Timing(frameCycle, 64, 3, 0, 1, 5);
+            Assert.Equal((uint)cycleBefore, TimingAnalyzer.GetTXBCToCompare(slotBeforeTask.Frame, slotBeforeTask.Task, slotBeforeTask.Accessors));
+            Assert.Equal((uint)frameCycle, TimingAnalyzer.GetRXBCToCompare(slotBeforeTask.Frame, slotBeforeTask.Task, slotBeforeTask.Accessors));
+
+            Timing slotAfterTask = new Timing(frameCycle, 64, 40, 0, 1, 5);
+            Assert.Equal((uint)frameCycle, TimingAnalyzer.GetTXBCToCompare(slotAfterTask.Frame, slotAfterTask.Task, slotAfterTask.Accessors));
+            Assert.Equal((uint)cycleAfter, TimingAnalyzer.GetRXBCToCompare(slotAfterTask.Frame, slotAfterTask.Task, slotAfterTask.Accessors));
+        }
+
         // frame base cycle, repetition, slot offset; task base cycle, repetition, offset; cycle the task receives in
         [Theory]
         [InlineData(0, 1, 10, 1, 2, 5, 1)]     // frame repeats more often than the task: the task's base cycle
@@ -76,12 +93,18 @@
         [Theory]
         [InlineData(3, 5, true)]
         [InlineData(5, 3, false)]
-        [InlineData(4, 4, false)]   // on equal offsets the second task
+        [InlineData(0, 1, true)]    // zero is an offset like any other
+        [InlineData(1, 0, false)]
+        [InlineData(9, 10, true)]   // offsets compare as numbers, not as text
+        [InlineData(10, 9, false)]
+        [InlineData(4, 4, false)]   // on equal offsets the task passed second
         public void TaskWithTheSmallerOffsetWins(int offset1, int offset2, bool first)
         {
             Timing timing = new Timing(0, 1, 0, 0, 1, offset1, offset2);
             IObjectBase[] tasks = timing.Accessors.BusCfgCommunicationTaskIfc.TopNodes.ToArray();
             Assert.Same(first ? tasks[0] : tasks[1], TimingAnalyzer.GetTaskWithSmallestOffset(tasks[0], tasks[1], timing.Accessors));
+            // arguments swapped: the same task wins, on equal offsets again the one passed second
+            Assert.Same(offset2 < offset1 ? tasks[1] : tasks[0], TimingAnalyzer.GetTaskWithSmallestOffset(tasks[1], tasks[0], timing.Accessors));
         }
 
         /// <summary>A matrix frame and communication tasks with the timing given (beside the root and cluster the accessors need), loaded as a project file.</summary>
